The host can start the app, hand over its first page and read the texts on it, but it cannot do anything a user does. A carousel therefore keeps reading as whatever item it starts with, and nothing behind a button can be reached from a test or from the console example.

Let callers tap a button by the text it shows, and swipe a page's carousel forward or back, so that reading the texts afterwards gives what the user would then see. Data may arrive late, so both should wait for it, and fail with a clear message if it never comes. Starting the app and reading texts must work as before.

The opening comment sets the scope of this host: it does the device's part and no more, which means creating the application on the main thread, opening the window and delivering start and resume. That is enough to bring up the first screen and no further. Callers start the app, take the first page and read its texts, and there the road ends, because nothing in that sequence stands for a finger on the glass.

The carousel shows the gap most clearly. When the walk over visible elements meets one with an item template, it draws `carousel.CurrentItem`, or the first entry of `ItemsSource` if there is no current item. On a phone the platform updates the current item when the user swipes. Here there is no platform carousel to do that, so unless the app moves the carousel itself, the later items are never drawn and their texts never appear.

Buttons have a similar problem. `Texts` already reports a button's `Text`, so a caller can see that a button is there but has no way to press it. A caller could dig through the page's tree, but it would miss a button inside a carousel item, since that view exists only while the host draws it. It would also have to get onto the app's main thread, and `main` is a private field of this class.

So both actions belong here, next to the walk that decides what is shown. I want `Tap` to look through the same `Shown` sequence that `Texts` reads. That gives a simple contract: a button's text that `Texts` returns can be handed to `Tap`, and a button under an invisible element can be neither read nor tapped. The match is exact, and where two buttons share a text the first in screen order wins.

For the press itself I go through `IButton` and call `Pressed`, `Released` and `Clicked`, the order in which a touch arrives on the device. This is the same approach the host takes with the window, where it speaks to the MAUI interface as the platform would. Executing the button's `Command` directly would be shorter, but it would skip any click handler the app attaches. A disabled button does not react to a finger, so `Tap` only accepts one whose `IsEnabled` is true.

Timing matters as much as the press. The summary on `Texts` says that data may still be on the way, and the same holds for a button that becomes visible or enabled after a load. A single look would make tests depend on luck. `WaitFor` therefore asks on the main thread, sleeps 200 ms and asks again, up to 50 times, which is the same ten seconds `Texts` allows. I give those two numbers names so that both loops share them.

In `Tap` the search and the press happen in one turn of the main thread. If they were two turns, the app could disable or hide the button in between, and the host would press something a user no longer could. An exception thrown directly by a click handler should reach the caller, since the press runs inside `main.Run`; that helper probably hands the exception back, and a test can confirm it.

If nothing turns up, a bare timeout would leave the developer guessing between a misspelt text and a screen that never loaded. The `TimeoutException` therefore names what was wanted and lists the texts on the screen at that moment. That needs the text selection from `Texts` on its own, so I move it into `TextsOf`, keeping the same switch, the same blank filter and the same order. The settling rule in `Texts` keeps its five unchanged polls.

`Swipe` finds the first shown carousel that has items and moves it one place. It sets `Position` and then `CurrentItem`, because an app may bind to either one, and an indicator or a "next" label often hangs on the position. Setting only the current item would be enough for the drawn text but would leave the position stale. Plain assignment should be fine for bound properties, as both probably bind two-way by default.

Take a carousel with the items A, B and C, `Loop` true and no current item. Under the present lines every read draws A, however long the caller waits. With the new lines the first `Swipe` starts from position 0, sets position 1 and current item B, and returns true; the next `Texts` draws B. Two more swipes give C and then A again, since 2 + 1 wraps to 0. Swiping back from A gives (0 - 1 + 3) % 3, which is 2, so C.

With `Loop` false the ends are real. From C the target is 3, which is not below the count of 3, so nothing is set and `Swipe` returns false. I prefer that to an exception: a finger at the last slide simply gets no movement, and a caller can use the false result to walk a carousel until it stops. A carousel with `IsSwipeEnabled` off, or a looping one with a single item, also returns false.

Finding the starting place needs some care. `IndexOf` alone would get stuck on equal items: with A, A, B it would keep answering 0 and never reach B. `PositionOf` therefore trusts `carousel.Position` when the item there equals the current one, and only otherwise searches. If the current item is no longer in the source, it counts from 0. If a position is preset but no current item is, the walk draws the first item, and the search agrees with that, so a swipe starts from what is on the screen.

I keep the gesture set small. A label with a tap recognizer is not a button, and raising its event would probably need non-public members, so `Tap` leaves it out and its message says that it looks for an enabled button. A tap that opens another page does its work, but the caller still holds the old page; finding the new one from the window is a separate question. Each poll also draws a fresh view for the carousel item, so a button in it is pressed on a newly drawn view whose binding context is the item and whose parent is the carousel.

Tests should pin down a few things: a swipe changes what `Texts` returns and updates both position and current item; a looping carousel wraps in both directions; a non-looping one returns false at each end and stays put; a button that becomes enabled late is still tapped, exactly once; and an unknown text fails with a message that contains the texts shown. The existing start test should pass untouched, because `Current` evaluates the same expression the walk uses today. The opening comment also has to change, as "and no more" stops being true.

@@ -1,6 +1,7 @@
-// Does the device's part and no more: Android creates MainApplication and calls OnCreate on its
+// Does the device's part: Android creates MainApplication and calls OnCreate on its
 // main thread, the platform gives MAUI that thread's dispatcher, opens the app's window and
-// delivers its start and resume.
+// delivers its start and resume. When asked, does the user's part too: taps a button, swipes
+// a carousel.
 using System.Collections.Concurrent;
 using System.Reflection;
 using Android.Runtime;
@@ -14,6 +15,10 @@
 
 public static class DeviceHost
 {
+    // How the screen is watched: every 200 ms, for ten seconds at most.
+    const int PollInterval = 200;
+    const int MaxPolls = 50;
+
     static readonly MainThread main = new();
 
     public static Window Start()
@@ -53,32 +58,109 @@
     public static IReadOnlyList<string> Texts(Page page)
     {
         var texts = new List<string>();
-        for (int polls = 0, unchanged = 0; polls < 50 && (unchanged < 5 || texts.Count == 0); polls++)
-        {
-            Thread.Sleep(200);
-            var shown = main.Run(() => Shown(page)
-                .Select(e => e switch { Label l => l.Text ?? l.FormattedText?.ToString(), Button b => b.Text, _ => null })
-                .Where(t => !string.IsNullOrWhiteSpace(t))
-                .ToList());
+        for (int polls = 0, unchanged = 0; polls < MaxPolls && (unchanged < 5 || texts.Count == 0); polls++)
+        {
+            Thread.Sleep(PollInterval);
+            var shown = main.Run(() => TextsOf(page));
             unchanged = shown.SequenceEqual(texts) ? unchanged + 1 : 0;
             texts = shown;
         }
         return texts;
     }
 
+    /// <summary>
+    /// Taps the first enabled button on the page that shows exactly this text, waiting up to ten
+    /// seconds for it. What the tap brings about may take longer: <see cref="Texts"/> waits for that.
+    /// </summary>
+    /// <exception cref="TimeoutException">The page shows no such button in that time.</exception>
+    public static void Tap(Page page, string text) => WaitFor(page, shown =>
+    {
+        var button = shown.OfType<Button>().FirstOrDefault(b => b.Text == text && b.IsEnabled);
+        if (button is IButton touched)
+        {
+            // In the order a touch arrives on the device, and in the turn that found the button.
+            touched.Pressed();
+            touched.Released();
+            touched.Clicked();
+        }
+        return button;
+    }, $"enabled button '{text}'");
+
+    /// <summary>
+    /// Swipes the page's first carousel to its next item, or back to the previous one, waiting up to
+    /// ten seconds for the carousel to have items.
+    /// </summary>
+    /// <returns>Whether it moved: not past an end unless it loops, and not if swiping is off.</returns>
+    /// <exception cref="TimeoutException">The page shows no carousel with items in that time.</exception>
+    public static bool Swipe(Page page, bool back = false)
+    {
+        var carousel = WaitFor(page,
+            shown => shown.OfType<CarouselView>().FirstOrDefault(c => Items(c).Any()),
+            "carousel with items");
+        return main.Run(() => Move(carousel, back ? -1 : 1));
+    }
+
+    // Asks on the main thread until the screen has what is wanted (its data may still be on the way).
+    static T WaitFor<T>(Page page, Func<IEnumerable<IVisualTreeElement>, T> find, string wanted) where T : class
+    {
+        for (int polls = 0; polls < MaxPolls; polls++)
+        {
+            if (main.Run(() => find(Shown(page))) is { } found)
+                return found;
+            Thread.Sleep(PollInterval);
+        }
+        var texts = string.Join(", ", main.Run(() => TextsOf(page)));
+        throw new TimeoutException($"No {wanted} on the screen, which shows: {texts}");
+    }
+
+    static List<string> TextsOf(Page page) => Shown(page)
+        .Select(e => e switch { Label l => l.Text ?? l.FormattedText?.ToString(), Button b => b.Text, _ => null })
+        .Where(t => !string.IsNullOrWhiteSpace(t))
+        .ToList();
+
     // What the screen shows of a visible element: the element, its children, and for a carousel
-    // the current item as the platform draws it from the item template.
+    // the current item (the first, until the app or a swipe sets one) as the platform draws it from
+    // the item template.
     static IEnumerable<IVisualTreeElement> Shown(IVisualTreeElement element)
     {
         if (element is VisualElement { IsVisible: false })
             yield break;
         yield return element;
         var children = element is CarouselView { ItemTemplate: not null } carousel
-            && (carousel.CurrentItem ?? carousel.ItemsSource?.Cast<object>().FirstOrDefault()) is { } item
+            && Current(carousel) is { } item
             ? new IVisualTreeElement[] { Draw(carousel, item) }
             : element.GetVisualChildren();
         foreach (var shown in children.SelectMany(Shown))
             yield return shown;
+    }
+
+    static IEnumerable<object> Items(CarouselView carousel) => carousel.ItemsSource?.Cast<object>() ?? [];
+
+    static object Current(CarouselView carousel) => carousel.CurrentItem ?? Items(carousel).FirstOrDefault();
+
+    // Where the current item is: at the carousel's position if that holds it (the only way to tell
+    // equal items apart), else at its first place among the items.
+    static int PositionOf(CarouselView carousel, List<object> items)
+    {
+        var current = Current(carousel);
+        return Equals(items.ElementAtOrDefault(carousel.Position), current)
+            ? carousel.Position
+            : Math.Max(items.IndexOf(current), 0);
+    }
+
+    // Sets what the platform's carousel sets when a swipe ends: the position, then the current item.
+    static bool Move(CarouselView carousel, int step)
+    {
+        var items = Items(carousel).ToList();
+        var from = PositionOf(carousel, items);
+        var to = from + step;
+        if (carousel.Loop && items.Count > 0)
+            to = (to + items.Count) % items.Count;
+        if (!carousel.IsSwipeEnabled || to == from || to < 0 || to >= items.Count)
+            return false;
+        carousel.Position = to;
+        carousel.CurrentItem = items[to];
+        return true;
     }
 
     static View Draw(CarouselView carousel, object item)
